Six free-text fields on the exam order view row can carry line breaks exactly as the clinician typed them: patient address, diagnosis, history and symptoms, precautions, doctor's advice and auxiliary examinations. A carriage return ends a segment in an HL7 v2 message, so such a value can cut the order short. Reading any of these six fields should always give one line, with each run of line breaks becoming a single space and breaks at either end dropped. Text without line breaks, and missing values, must read exactly as today. Column mappings must not change.

The six properties concerned, PatientAdress, Diagnose, Complain, ExamAttention, DocAdvice and AssistExamine, are plain auto-properties today. Each is tied to its view column by a Column attribute, and whatever string is stored comes back unaltered. That suits codes and numbers, but these are the fields where somebody types prose, and prose contains line breaks.

The view behind this row is meant for HL7, and the rows probably end up as fields of an order message. In HL7 v2 the carriage return is the segment terminator. A diagnosis typed on two lines therefore does not arrive as a two-line diagnosis: the receiver sees the segment end after the first line, then meets a piece of text that is not a valid segment. Whether the code that builds the message already deals with this still has to be checked; nothing in these properties does.

Take a Diagnose value of "肺部感染\r\n高血压". Under the present auto-property the getter returns that string with both control characters inside. Under the new getter it returns "肺部感染 高血压", one line with a single space where the break was. Both findings survive, in order, and nothing in the value can end a segment early.

A messier case is a Complain value of "咳嗽3天\n\n发热\n". Today it reads back with all three line feeds. With the new behaviour the text is split on carriage returns and line feeds, the empty pieces are discarded, and the rest is joined with a space, giving "咳嗽3天 发热". The blank line does not leave a double space, and the trailing break leaves no trailing space.

I choose a space as the replacement because the alternatives are worse. Removing the break outright would run two findings together into one word. A comma or semicolon would put punctuation into clinical text that nobody wrote. The HL7 escape sequence for a line break would preserve the layout, but it belongs to the message encoding, and anyone reading the property for another purpose would see the raw escape.

The next question is whether to convert on write or on read. Converting in the setter looks natural, since a row is read from the view once and then used. It relies, however, on the data layer always assigning through the property. Some mappers find a backing field by naming convention and fill it directly, which would silently skip the conversion. Doing the work in the getter holds however the value got there, so the setter just stores what it is given and the getter folds it.

The cost of that choice is that the conversion runs on every read. It is small. The helper first looks for a carriage return or line feed, and if there is none it returns the same string reference without allocating anything. Only text that really contains a break is split and joined, and these are short fields. Caching a second copy would add state for no visible gain.

That early return also keeps ordinary values safe. An ExamAttention of "  空腹  " has no line break, so it reads back with its spaces intact, just as it does now. I deliberately do not trim or collapse spaces in general: that would be a different rule, and it could alter values that cause no trouble in a message.

Null needs its own thought, because these columns can presumably be empty. The helper tests for null before searching, so a missing DocAdvice stays null and any caller that distinguishes null from text sees no difference. A value made only of line breaks is the one that changes kind: "\r\n" becomes an empty string. I prefer that to null, because the column did hold something and the getter should not turn a present value into a missing one.

Spaces next to a break are kept too. "注意 \r\n保暖" reads back with two spaces between the words, one typed and one standing for the break. I could strip each piece, but the goal is a single line, and the less the getter touches clinical wording the easier it is to trust. Tabs likewise stay as they are.

I limit this to the six fields where multi-line typing is likely. Identifiers, codes and short names are a different matter: a line break in one of those would point to bad source data, and smoothing it over here would hide it. Applying the rule to every string on the row would also touch structured content whose layout is not mine to alter.

On the mapping side, the Column attributes and the property names and types stay as they are, so reading the view works as before and calling code compiles unchanged. A private field now sits beside each of the six properties, and one private helper at the end of the class holds the rule, so the six getters cannot drift apart. Anything that filters on these columns inside the database still compares the raw text, because the folding happens only when the property is read in memory.

Callers do notice one difference: if some screen displays these properties and relies on the original line layout, it now gets one line. I accept that, given what this view is for, and I note the behaviour in the remarks of each property so that it does not come as a surprise. Whether any such screen exists is worth checking before release.

A test should assign values to each of the six properties and read them back, since a getter wired to the wrong field would be the easiest slip. For one property it should cover "\r\n", a lone "\r", a lone "\n", repeated breaks in the middle, and breaks at both ends. It should also pin null staying null, text with only spaces around it coming back identical, and a value of nothing but breaks coming back as an empty string.

@@ -107,8 +107,22 @@
         /// <summary>
         /// 地址
         /// </summary>		
+        /// <remarks>
+        /// 读取时换行合并为一个空格，始终返回单行文本
+        /// </remarks>
         [Column("PATIENTADRESS")]
-        public string PatientAdress { get; set; }
+        public string PatientAdress
+        {
+            get
+            {
+                return ToSingleLine(_patientAdress);
+            }
+            set
+            {
+                _patientAdress = value;
+            }
+        }
+        private string _patientAdress;
         /// <summary>
         /// 电话1
         /// </summary>		
@@ -162,13 +176,41 @@
         /// <summary>
         /// 诊断
         /// </summary>		
+        /// <remarks>
+        /// 读取时换行合并为一个空格，始终返回单行文本
+        /// </remarks>
         [Column("DIAGNOSE")]
-        public string Diagnose { get; set; }
+        public string Diagnose
+        {
+            get
+            {
+                return ToSingleLine(_diagnose);
+            }
+            set
+            {
+                _diagnose = value;
+            }
+        }
+        private string _diagnose;
         /// <summary>
         /// 病史及症状
         /// </summary>		
+        /// <remarks>
+        /// 读取时换行合并为一个空格，始终返回单行文本
+        /// </remarks>
         [Column("COMPLAIN")]
-        public string Complain { get; set; }
+        public string Complain
+        {
+            get
+            {
+                return ToSingleLine(_complain);
+            }
+            set
+            {
+                _complain = value;
+            }
+        }
+        private string _complain;
         /// <summary>
         /// 检查费用
         /// </summary>		
@@ -182,8 +224,22 @@
         /// <summary>
         /// 注意事项
         /// </summary>		
+        /// <remarks>
+        /// 读取时换行合并为一个空格，始终返回单行文本
+        /// </remarks>
         [Column("EXAMATTENTION")]
-        public string ExamAttention { get; set; }
+        public string ExamAttention
+        {
+            get
+            {
+                return ToSingleLine(_examAttention);
+            }
+            set
+            {
+                _examAttention = value;
+            }
+        }
+        private string _examAttention;
         /// <summary>
         /// 床头
         /// </summary>		
@@ -197,13 +253,41 @@
         /// <summary>
         /// 医生嘱咐
         /// </summary>		
+        /// <remarks>
+        /// 读取时换行合并为一个空格，始终返回单行文本
+        /// </remarks>
         [Column("DOCADVICE")]
-        public string DocAdvice { get; set; }
+        public string DocAdvice
+        {
+            get
+            {
+                return ToSingleLine(_docAdvice);
+            }
+            set
+            {
+                _docAdvice = value;
+            }
+        }
+        private string _docAdvice;
         /// <summary>
         /// 辅助检查
         /// </summary>		
+        /// <remarks>
+        /// 读取时换行合并为一个空格，始终返回单行文本
+        /// </remarks>
         [Column("ASSISTEXAMINE")]
-        public string AssistExamine { get; set; }
+        public string AssistExamine
+        {
+            get
+            {
+                return ToSingleLine(_assistExamine);
+            }
+            set
+            {
+                _assistExamine = value;
+            }
+        }
+        private string _assistExamine;
         /// <summary>
         /// 保密级别
         /// </summary>		
@@ -304,5 +388,26 @@
         /// </summary>		
         [Column("ISAUTOPUSH")]
         public int? IsAutoPush { get; set; }
+
+        /// <summary>
+        /// 换行字符，其中回车是HL7 v2消息的段结束符
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// 把自由文本合并为单行：连续的换行变为一个空格，首尾的换行去掉
+        /// </summary>
+        /// <param name="text">视图中的原始文本，可以为null</param>
+        /// <returns>单行文本；没有换行时原样返回</returns>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
     }
 }
